The check that decides whether an SMS keyword such as "$TIME" is recognised in the Content text is hard to follow. The rules for the space before the keyword, the space after it and the end of the text are spread over temporary variables reworked for every candidate keyword. State these rules plainly so they can be maintained safely, with exactly the same texts accepted and rejected as today.

For each "$" found, the code walks through Keywords and rebuilds its working state on every pass. It computes lastPos, sets space to a blank, empties it when lastPos equals Content.Length, and reassigns spaceBeforeKeyword. Then it combines a bounds test with a Substring comparison against the key plus space. The actual rule is short: the name follows the "$", and after it comes a space or the end of the text. A reader has to reassemble that from a variable whose content changes the length used in two expressions.

The condition before the "$" does not depend on the candidate keyword at all. It starts as index == 0 and is overwritten inside the loop when index is above zero, so its initial value is only half the answer. I can settle it once, before the loop, as index == 0 or a preceding space. That is safe because a match sets bKeywordFind, and the guard then stops every later pass from testing anything, so a stale value could never be used even if the matching branch moves index.

For the part that does depend on the keyword I prefer a small private static method, IsKeywordAt, which takes the text, the position of the "$" and the name. A regular expression would also express the rule, but the names would have to be built into the pattern and the matched one mapped back to its dictionary value, while the loop already has both in keyvaluePair. I keep the loop, the first-match guard and the two nested conditions, so the branch that adds keyvaluePair.Value to sizeOfKeyWords is entered for the same inputs. The constructor is untouched, so SendRecvSmsViewModel goes on creating these objects as it does now.

Bounds are the point to be careful about. string.CompareOrdinal accepts a start index equal to the text length and compares only the characters available, so a "$" as the last character or a cut-off name gives a non-zero result instead of an exception. Only when the whole name matches do I look at the position after it, which is then at most the text length; testing for the end first keeps the character access valid. The comparison stays ordinal and case-sensitive, as string Equals is today.

Take "Call $TIME": the "$" is at 5, and lastPos is 10, the text length, so space becomes empty and Substring yields "TIME", a match. In the new method end is 10 and the match holds too. For "$TIMEX" the present lines compare "TIMEX" with "TIME " and fail; the new ones find the name, then see "X" at position 5 and fail as well. Tests should pin down these two, a cut-off "$TI", a lone "$", a keyword followed by a space, and "a$VAD", which fails for lack of a preceding space.

@@ -176,32 +176,17 @@
                                                 bool bKeywordFind = false;
                                                 // A keyword must be at the start of the content or
                                                 // follow a space.
-                                                bool spaceBeforeKeyword = index == 0;
+                                                bool spaceBeforeKeyword = index == 0 || Content[index - 1] == ' ';
                                                 foreach (KeyValuePair<string, int> keyvaluePair in Keywords)
                                                 {
-                                                    // Verify more space at the end
-                                                    int lastPos = index + Enumerable.Count(keyvaluePair.Key) + 1;
-                                                    string space = " ";
-                                                    // Verify space before
-                                                    if (index > 0)
-                                                    {
-                                                        spaceBeforeKeyword = Content[index - 1] == ' ';
-                                                    }
-                                                    // delimiter at the end of string
-                                                    if (Content.Length == lastPos)
-                                                    {
-                                                        // No space at the end
-                                                        space = string.Empty;
-                                                    }
-
                                                     // A match needs "$KEY " with a trailing space, or
                                                     // "$KEY" at the end of the string. So "$TIME" at the
                                                     // end matches, but "$TIMEX" matches nothing. The
                                                     // bKeywordFind test keeps only the first match in
                                                     // dictionary order.
-                                                    if (spaceBeforeKeyword && !bKeywordFind && index + keyvaluePair.Key.Length + space.Length + 1 <= Content.Length)
+                                                    if (spaceBeforeKeyword && !bKeywordFind)
                                                     {
-                                                        if (Content.Substring(index + 1, keyvaluePair.Key.Length + space.Length).Equals(keyvaluePair.Key + space))
+                                                        if (IsKeywordAt(Content, index, keyvaluePair.Key))
                                                         {
                                                             bKeywordFind = true;
                                                             sizeOfKeyWords += keyvaluePair.Value;
@@ -313,6 +298,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the "$" at dollarIndex is followed by the keyword name, and the name by
+        /// a space or the end of the content.
+        /// </summary>
+        private static bool IsKeywordAt(string content, int dollarIndex, string keyword)
+        {
+            int start = dollarIndex + 1;
+            int end = start + keyword.Length;
+            // A name cut off by the end of the content does not compare equal, so end is a valid
+            // position, or the content length, when the second test runs.
+            return string.CompareOrdinal(content, start, keyword, 0, keyword.Length) == 0
+                && (end == content.Length || content[end] == ' ');
+        }
+
         public string Error
         {
             get
